The guild camp panel marks the formation in use at a gate only by placing the selection box on its slot. The formation's name appears only in the question asked before switching, so a player has to start a change just to see what a formation is called, and the one in use never shows its name at all. The panel should be able to show the localized name of the gate's current formation and keep it right whenever the panel refreshes. Panel layouts with no place for the name must keep working, and the confirmation question must read as it does today.

UpdateForcus takes the gate's current formation, turns it into a slot index and moves m_SelectBox under that slot. That position is all the panel says about which formation is in use; the levels drawn afterwards belong to every slot alike. Nothing here puts the formation into words.

The names do exist. Each OnClick_CampType handler passes a localization key such as "CampType_23_Name" to AskCampType, which localizes it into the Message_Hero_FormationChange question. That happens only for a formation other than the current one, because clicking the current one stops at the AlreadySelectedCamp message, which is given no name. So the one formation whose name a player cannot get from this panel is the one the gate is using.

The cause is that the link between a formation and its name key lives only in the arguments of four click handlers. To show the current name I need to go from an NFormationType to its name, and nothing does that now. I could put a second copy of the four keys beside a new label, but then the caption and the question could drift apart. I prefer one lookup, GetCampName, that both use. The handlers then pass only the type and the setter name, and AskCampType asks the lookup for the text.

The caption itself is a new public UILabel field, m_TxCampName, next to m_TxCampLevel. UpdateForcus is the right place to fill it: it already works out the current formation, and the session code already calls it on the open panel, probably after a formation change has been answered. The caption therefore follows the same refresh as the box. I read the formation once into a local and use it for both the name and the slot, so the two cannot disagree. Setting the caption on click would be wrong, since the player can still decline, and the server may refuse.

Take a gate whose formation is FormationType_23. Today the box lands on the matching slot and no name appears. With the change the box lands on the same slot and the caption reads whatever NUtil.Localize("CampType_23_Name") returns. For a gate with no stored formation, the current type falls back to FormationType_32, so the caption gives the "CampType_32_Name" text and agrees with the box. For the question, clicking the 41 formation while 23 is in use localizes "CampType_41_Name" under the present lines, and GetCampName localizes the same key, so the message is the same.

There are two edges to settle. A panel prefab that has no such label leaves the field unset, so the assignment sits behind a null check, as m_SelectBox is handled, and those layouts behave as they do now. The other is a formation value outside the four this panel offers. Passing a made-up key to the localizer could put a raw key on screen, so GetCampName returns an empty string there and the caption goes blank. The click handlers only ever pass the four known types, so that branch never reaches the question.

The public click methods keep their names and signatures, which matters because buttons are probably bound to them by name, and the guild tests call OnClick_CampType23 directly. AskCampType loses a parameter, but it is private, and its only callers are the four handlers I am adjusting with it. The setter names passed as strings, such as "SetCampType23", stay exactly as they are, because the message box uses them to call back. The label still has to be placed in the panel prefab and assigned before anyone sees the name; the code alone does not create one.

A test should assign a label, give the gate a known formation, call UpdateForcus and compare the label text with the localized name, then change the formation and refresh again. A second case should cover a gate without a stored formation and expect the 32 name. A third should leave the label unset and check that the refresh still moves the box, and one more should pin the question text for a formation not in use.

@@ -11,6 +11,8 @@
 	public GameObject		m_SelectBox;
 	public GameObject[]		m_CampSlots;
 	public UILabel[]		m_TxCampLevel;
+	// Optional caption with the name of the gate's formation; may be left unset in the prefab.
+	public UILabel			m_TxCampName;
 
 	protected void Awake()
 	{
@@ -51,6 +53,24 @@
 		return formationType;
 	}
 
+	// Localized formation name; empty for a formation this panel does not offer.
+	string GetCampName(NFormationType campType)
+	{
+		switch (campType)
+		{
+			case NFormationType.FormationType_32:
+				return NUtil.Localize("CampType_32_Name");
+			case NFormationType.FormationType_23:
+				return NUtil.Localize("CampType_23_Name");
+			case NFormationType.FormationType_41:
+				return NUtil.Localize("CampType_41_Name");
+			case NFormationType.FormationType_14:
+				return NUtil.Localize("CampType_14_Name");
+			default:
+				return string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Moves the selection box under the gate's formation and redraws the formation levels.
 	/// </summary>
@@ -74,7 +94,11 @@
 
 	public void UpdateForcus()
 	{
-		int slot = (int)GetCurrentCampType() - 1;
+		NFormationType campType = GetCurrentCampType();
+		if (m_TxCampName != null)
+			m_TxCampName.text = GetCampName(campType);
+
+		int slot = (int)campType - 1;
 		if (m_SelectBox != null && m_CampSlots != null && slot >= 0 && slot < m_CampSlots.Length && m_CampSlots[slot] != null)
 		{
 			// The box is reparented under the chosen slot so it moves with that slot.
@@ -87,26 +111,26 @@
 
 	public void OnClick_CampType32()
 	{
-		AskCampType(NFormationType.FormationType_32, "CampType_32_Name", "SetCampType32");
+		AskCampType(NFormationType.FormationType_32, "SetCampType32");
 	}
 
 	public void OnClick_CampType23()
 	{
-		AskCampType(NFormationType.FormationType_23, "CampType_23_Name", "SetCampType23");
+		AskCampType(NFormationType.FormationType_23, "SetCampType23");
 	}
 
 	public void OnClick_CampType41()
 	{
-		AskCampType(NFormationType.FormationType_41, "CampType_41_Name", "SetCampType41");
+		AskCampType(NFormationType.FormationType_41, "SetCampType41");
 	}
 
 	public void OnClick_CampType14()
 	{
-		AskCampType(NFormationType.FormationType_14, "CampType_14_Name", "SetCampType14");
+		AskCampType(NFormationType.FormationType_14, "SetCampType14");
 	}
 
 	// The formation in use only reports that it is already chosen; any other asks before the change.
-	void AskCampType(NFormationType campType, string campNameKey, string setFunc)
+	void AskCampType(NFormationType campType, string setFunc)
 	{
 		if (campType == GetCurrentCampType())
 		{
@@ -115,7 +139,7 @@
 		}
 
 		NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_FormationChange_Name"),
-			string.Format(NUtil.Localize("Message_Hero_FormationChange"), NUtil.Localize(campNameKey)), this, setFunc);
+			string.Format(NUtil.Localize("Message_Hero_FormationChange"), GetCampName(campType)), this, setFunc);
 	}
 
 	public void SetCampType32()
